The URI box on a tool strip or status strip has a fixed width, 200 pixels unless someone sets another. On a wide window the space beside it is wasted while long addresses are cut off, and on a narrow one the box can drop off the strip although a shorter box would fit. Let a form opt in, through a Spring property like the one on the platform's status label, to having the box take the width the other items leave. It must be off by default, share space between several such boxes, and restore the earlier size when switched off.

The constructor of the host sets ControlAutoSize to false, and that property is only another name for AutoSize. From then on the strip takes the item's width from its bounds. Those start from DefaultSize, which is 200 by 16, and OnBoundsChanged copies them onto the hosted box. Nothing in that path looks at the strip's own width, so the box is as wide as it was told to be and stays that way when the window is resized.

For an address box that is a poor fit. Addresses are often long, and the strip around the box normally spans a window that the user can resize. The dialog that uses this item navigates to whatever the box holds and writes addresses back into it, so how much of an address can be read at once matters there. A form could recompute the width in its own resize handler, but each form would then repeat arithmetic that belongs with the item.

Some numbers make the gap plain. Take a strip whose display area is 600 pixels wide, where the other items use 90 including margins and the box has no horizontal margin. Today the box is 200 wide and 310 pixels stay empty. With Spring on, the new calculation gives 600 minus 90, so the box is 510 wide. With Spring left off, the answer is still 200.

The narrow case is just as telling. If the display area shrinks to 250 with the same 90 in use, 160 remain. A fixed box of 200 does not fit there, and a strip that can overflow would push it into the overflow menu. A springing box asks for 160 and stays. At 150 only 60 remain, which is less than is useful for an address, so I set a floor of 100. The box then asks for 100, no longer fits, and the strip may overflow it as it does any other item.

The platform already offers the right hook. When a strip lays out its items, it asks an auto-sized one for its preferred size and takes a fixed one at its current size. So the item has to be auto-sized while it springs, and GetPreferredSize is where the leftover width should be worked out. I prefer this to setting Width from the strip's resize event. That event says nothing when a neighbouring button is hidden or its text grows, whereas every layout pass asks for the preferred size again.

Auto-sizing alone would not do. If a form merely set ControlAutoSize to true, the strip would use whatever width the base class reports for the hosted control, and that has nothing to do with the space left on the strip. The base answer is still useful for the height, so I keep it and replace only the width. When Spring is off, or the item has no owner yet, the base answer goes back untouched.

ControlAutoSize needs care, because it would otherwise fight with Spring. If some code sets it to false while the box springs, the strip stops asking and the box freezes at its last width. So while Spring is on, the underlying AutoSize stays true, and ControlAutoSize remembers and reports the value the caller gave it. With Spring off it still reads AutoSize and writes it through, so existing use of it gets what it gets today.

Switching Spring off should undo switching it on. I record the auto-size setting and the size just before springing starts, and put both back at the end. Without that, a box that had grown to 510 would stay at 510 after the switch. The setter finishes by asking the owner for a layout, since restoring the size alone does not guarantee that the neighbours move back into place. Setting the property to the value it already has does nothing, which also keeps the recorded size from being overwritten by a sprung one.

The sum itself starts from the width of the strip's display rectangle, which already leaves out the grip. If the overflow button is showing, its width and margin come off as well. I only look at that button when the strip can overflow, so a status strip, which does not overflow by default, is not charged for one. Every other item still on the strip then gives up its margin and its width.

For those neighbours I ask auto-sized ones for their preferred size instead of reading Width. During a layout pass, an item further along may still carry the width from the previous pass, and on the first pass perhaps no real width at all. The item's own wish is what the strip is about to use, so it is the better number. Items that are not auto-sized are taken at Width. Hidden items are skipped through Available rather than Visible, because Visible is also false whenever the strip itself is not yet shown.

Several springing boxes on one strip must share. Each one counts the springing hosts, takes only margins off for them, and divides the rest by the count. With 510 pixels left and two boxes, each asks for 255. Neither asks the other for its preferred size, which would recurse without end. Integer division may leave a pixel or so unused, and I accept that. The count is never allowed below one, because a hidden host can still be asked for its preferred size and would find no springing item, not even itself.

Two placements need their own answer. A box already in the overflow menu asks for the floor of 100, so it should be able to return as soon as that much space is free rather than waiting for its earlier width. On a vertical strip the leftover space runs the wrong way, so there the box asks for the width recorded before springing began. With the default size that is 200.

OnBoundsChanged needs no new behaviour. Whatever width the strip settles on arrives there as the item's bounds and goes on to the box as before. Only its comment has to change, since it ties the copying to ControlAutoSize being off, and the remark in the constructor and the summary at the top should mention Spring too. The box is created with a fixed height, so how it sits on a strip that stretches auto-sized items vertically still has to be checked by eye, on a tool strip and on a status strip.

A test should first pin the default: a new host reports Spring as false, ControlAutoSize as false and a width of 200. Next, on a horizontal strip of known display width with one fixed item, turning Spring on should give the leftover width, and turning it off should bring back both the old size and the old auto-size setting. Further cases are two springing boxes getting equal shares, a hidden neighbour costing nothing, a tiny strip yielding a preferred width of 100, and ControlAutoSize set to false while springing, which must not stop the box from following the strip.

@@ -3,7 +3,8 @@
  * with patterns off and a fixed height, and turns auto-sizing off so the item's own bounds set the
  * size. OnBoundsChanged then copies those bounds to the box. The box's key and text events are
  * re-raised on the host item, hooked and unhooked as ToolStripControlHost attaches or detaches the
- * control. The two URI properties pass straight through to the hosted box.
+ * control. The two URI properties pass straight through to the hosted box. With Spring on, the item
+ * is auto-sized after all, and GetPreferredSize asks for the width the strip's other items leave.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,21 @@
   [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
   internal class UriTextBoxHost : ToolStripControlHost
   {
+    // The narrowest a springing box asks to be; below this the strip may overflow it instead.
+    private const int MinimumSpringWidth = 100;
+
+    private bool _spring;
+
+    // What ControlAutoSize and Size held before Spring was turned on, put back when it is turned off.
+    private bool _unsprungAutoSize;
+
+    private Size _unsprungSize;
+
     public UriTextBoxHost()
       : base(CreateControlInstance())
     {
       // Turned off so the item's size comes from its bounds (DefaultSize 200 by 16 unless the
-      // strip changes it), which OnBoundsChanged pushes down to the box.
+      // strip changes it), which OnBoundsChanged pushes down to the box. Spring overrides this.
       this.ControlAutoSize = false;
     }
 
@@ -30,8 +41,41 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool ControlAutoSize
     {
-      get => this.AutoSize;
-      set => this.AutoSize = value;
+      // A springing item has to stay auto-sized, or the strip would not ask for its preferred size,
+      // so until Spring is turned off the value is only remembered.
+      get => _spring ? _unsprungAutoSize : this.AutoSize;
+      set
+      {
+        _unsprungAutoSize = value;
+        this.AutoSize = value || _spring;
+      }
+    }
+
+    [DefaultValue(false)]
+    public bool Spring
+    {
+      get => _spring;
+      set
+      {
+        if (_spring != value)
+        {
+          if (value)
+          {
+            _unsprungAutoSize = this.AutoSize;
+            _unsprungSize = this.Size;
+          }
+
+          _spring = value;
+          this.AutoSize = value || _unsprungAutoSize;
+
+          if (!value)
+          {
+            this.Size = _unsprungSize;
+          }
+
+          this.Owner?.PerformLayout();
+        }
+      }
     }
 
     [DefaultValue(true)]
@@ -73,11 +117,37 @@
 
     protected override Size DefaultSize => new Size(200, 16);
 
+    public override Size GetPreferredSize(Size constrainingSize)
+    {
+      Size size;
+
+      size = base.GetPreferredSize(constrainingSize);
+
+      if (_spring && this.Owner != null)
+      {
+        if (this.IsOnOverflow)
+        {
+          size.Width = MinimumSpringWidth;
+        }
+        else if (this.Owner.Orientation == Orientation.Vertical)
+        {
+          size.Width = _unsprungSize.Width;
+        }
+        else
+        {
+          size.Width = Math.Max(MinimumSpringWidth, this.GetSpringWidth(constrainingSize));
+        }
+      }
+
+      return size;
+    }
+
     protected override void OnBoundsChanged()
     {
       base.OnBoundsChanged();
 
-      // With ControlAutoSize off, this is what keeps the hosted box exactly the size of the item.
+      // With ControlAutoSize off, or with Spring on, this is what keeps the hosted box exactly the
+      // size of the item.
       this.HostedTextBox.Size = this.Bounds.Size;
     }
 
@@ -118,6 +188,43 @@
       };
     }
 
+    private int GetSpringWidth(Size constrainingSize)
+    {
+      ToolStrip owner;
+      int width;
+      int count;
+
+      owner = this.Owner;
+      width = owner.DisplayRectangle.Width;
+      count = 0;
+
+      if (owner.CanOverflow && owner.OverflowButton.Visible)
+      {
+        width -= owner.OverflowButton.Width + owner.OverflowButton.Margin.Horizontal;
+      }
+
+      foreach (ToolStripItem item in owner.Items)
+      {
+        if (item.Available && !item.IsOnOverflow)
+        {
+          width -= item.Margin.Horizontal;
+
+          if (item is UriTextBoxHost host && host.Spring)
+          {
+            // Only counted: asking it for its preferred size would lead straight back here.
+            count++;
+          }
+          else
+          {
+            width -= item.AutoSize ? item.GetPreferredSize(constrainingSize).Width : item.Width;
+          }
+        }
+      }
+
+      // A hidden host does not count itself, so the count can be zero.
+      return width / Math.Max(1, count);
+    }
+
     private void TextBox_KeyDown(object sender, KeyEventArgs e)
     {
       this.OnKeyDown(e);
